A caller who needs extended records for several matters has to call GetMattersExtByUid once per number, and every call loads all the rows the user may see just to keep one. ManageMattersExt should offer GetMattersExtByUids, which takes a collection of matter numbers and returns the matching records from a single load, omitting unknown numbers. Single lookups must return what they return today.

GetMattersExtByUid opens the user's connection, runs the restricted statement without paging, maps every row into matterList and only then picks the one whose matterNum equals the argument. The cost lies in the load, not in the match. Somebody with five matter numbers pays for five identical full loads, although the first already held all five answers. The class gives that caller no way to ask for several numbers at once.

The natural place for the feature is the in-memory match, because the full list is already there. I let the existing body serve GetMattersExtByUids, put the requested numbers in a HashSet and filter matterList against it. GetMattersExtByUid then becomes a request for a single number followed by FirstOrDefault, so the restriction and matching rules live in one body. Pushing the numbers into the WHERE clause would load less, but it means adding conditions and parameters to a statement whose restrictions are assembled by shared helpers, and that is a riskier change than this need justifies. Calling the single lookup in a loop would only hide the repeated loads.

The single lookup has to keep its behaviour. Suppose the mapped rows carry M-100, M-200, M-200 and M-300. Today asking for M-200 gives the first M-200 row, and asking for M-999 gives null. With the new body, M-200 passes the filter twice, grouping by matterNum keeps the first row, and FirstOrDefault returns that same row; M-999 leaves an empty list and so still null. Asking the new method for M-300, M-100 and M-999 gives two records, M-100 then M-300, in mapped order rather than request order. The default HashSet comparer is ordinal, like the string equality used now, so case still matters. A null number also behaves as before, since both HashSet and GroupBy accept a null key.

Two edge cases belong to the collection form. A number repeated in the request yields one record, because the set collapses it. An empty request can only have an empty answer, so I return before any connection information is fetched. That shortcut never touches the single lookup, which always passes exactly one element. Missing numbers are simply absent from the result, and a caller can compare matterNum values to find them. The comment at the top of the file speaks of both public methods and has to cover the third.

Several callers hold this class through IManageMattersExt, while ManageTimeKeepers creates it directly. The new method is reachable on the class at once; exposing it on the interface is a separate step, and any other implementers would need checking first. Tests should pin the first-row rule for duplicates, null for an unknown single number, mapped order for several numbers, and an empty list for an empty request.

@@ -1,10 +1,10 @@
 /*
- * Loads extended matter records for a user and maps them to MatterExtModel objects. Both public
+ * Loads extended matter records for a user and maps them to MatterExtModel objects. The public
  * methods build the statement from MatterExtModelMap using the user's combined matter and
  * ethical-wall restriction SQL, then add a client-level restriction and rewrite its client column
  * reference to NAMES.[id] before running the query on the user's connection. The list method also
- * fills the total record count when paging is given, while the single-record method fetches
- * without paging and picks the match in memory.
+ * fills the total record count when paging is given, while the lookups by matter number fetch
+ * once without paging and pick the matches in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,21 @@
             return matterList;
         }
 
-        public MatterExtModel GetMattersExtByUid(UserViewModel uvm, string matterNum)
+        /// <summary>
+        /// Returns the records for the given matter numbers from a single load, one per number and
+        /// in the order the rows are mapped. Numbers the user cannot see or that do not exist are
+        /// left out of the result.
+        /// </summary>
+        public List<MatterExtModel> GetMattersExtByUids(UserViewModel uvm, IEnumerable<string> matterNums)
         {
+            HashSet<string> requestedNums = new HashSet<string>(matterNums);
+
+            // Nothing can match an empty request, so the full load is skipped.
+            if (requestedNums.Count == 0)
+            {
+                return new List<MatterExtModel>();
+            }
+
             ConnectionInfo ci = manageUserViewModels.getUserConnectionInfo(uvm);
 
             string matterRestrictionXSQL = DomainCommon.CombineRestrictions(uvm, uvm.restrictions?.matterRestrictionSQL, uvm.restrictions?.ethicalWallMatterRestrictionSQL);
@@ -83,11 +96,19 @@
             List<Dictionary<string, string>> lVal = q.GetAll(selectStmt, ci);
             List<MatterExtModel> matterList = MatterExtModelMap.mapDBToMatterExtModel(lVal);
 
-            // With null paging every restricted row is loaded and the match on matterNum is found
-            // in memory; no match yields null, and duplicates resolve to the first mapped row.
-            MatterExtModel matterEx = matterList.Where(v => v.matterNum == matterNum).FirstOrDefault();
+            // With null paging every restricted row is loaded and the matches on matterNum are
+            // found in memory; duplicates resolve to the first mapped row.
+            return matterList
+                .Where(v => requestedNums.Contains(v.matterNum))
+                .GroupBy(v => v.matterNum)
+                .Select(g => g.First())
+                .ToList();
+        }
 
-            return matterEx;
+        public MatterExtModel GetMattersExtByUid(UserViewModel uvm, string matterNum)
+        {
+            // No match yields null.
+            return GetMattersExtByUids(uvm, new[] { matterNum }).FirstOrDefault();
         }
 
         /// <summary>
